A cart cannot be priced a second time cleanly. Presents, promotions, suits, suggestions, removed presents, points and money totals from the previous pass stay on the instance, and whatever refills it has to remember to clear each one. Dropping a present means touching two lists by hand. Nothing can tell whether a cart already carries pricing results without reading the collection getters, which create empty lists and change what gets serialized.

The cart should be able to drop its own pricing results so it looks like a fresh cart again. It should keep its items, buyer, product count and update time. It should be able to move one present into the removed list, and to report whether it holds any pricing result without side effects.

Today the cart is a passive holder. Every collection property has a lazy getter that creates and stores an empty list on first read. The totals are auto-properties that whatever fills the cart sets. The header comment says plainly that none of them is computed here. That works for a cart that is built once and sent. It is awkward for a cart that is priced, changed and priced again.

Consider a cart priced with two presents and one promotion, with Discount 20 and Freight 10. If the engine runs again on the same instance, the new pass starts from two old presents and an old promotion in the lists. Any total the new pass does not happen to assign also keeps its old value. A pass that now finds no discount at all would leave Discount at 20 unless it writes zero explicitly. The fields that belong to a pricing result are spread across the class. Clearing them correctly is knowledge every caller has to repeat, and that is where one field gets forgotten.

So the cart itself should own the idea of "the results of a pricing pass". I want a reset that brings those members back to the state of a newly constructed cart. The members are Presents, Promotees, Suits, Suggestions, RemovedPresents, GivenPoint, Freight, FreeFreightBalance, Discount, VIPDiscount, ReachDiscount, DiscountedProductTotal, DiscountedProductTotalWithoutReachDiscount and DiscountErrorAmount. The reset leaves Items, Buyer, ProductCount and UpdateTime as they are. Items and Buyer are the input of pricing, not its output. ProductCount counts the items, so it stays valid while the items stay. UpdateTime is set by whoever fills the cart, and a reset is not an update in that sense.

The code offers two ways to empty a list, and I have to pick one. I could call Clear on each property, or set the backing fields to null. Clear would go through the getters and create lists where none existed. For RemovedPresents that matters on the wire. Its DataMember sits on the private field, so a cart that never touched it serializes null. A cart whose getter has been read serializes an empty list. Setting the fields to null instead gives a reset cart exactly the serialized shape of a fresh one. The lazy getters still hand callers a non-null list on the next read.

Nulling has a second benefit. Lists handed out before the reset are detached rather than emptied. A caller that kept the previous Presents list, for example to compare passes, still sees the old content. For the number fields, plain assignment of zero through the properties is all there is to it. GivenPoint is an int and the rest are decimals.

The second piece is dropping a single present. The RemovedPresents member exists to record presents a pass took away, so moving one should be a single operation on the cart. The method takes a present, removes it from the presents field with List.Remove, and only on success adds it to RemovedPresents. It returns whether anything moved.

Two choices in that method deserve care. First, it checks the presents field rather than the Presents property. Asking to remove a present from a cart that has none should not create an empty presents list as a side effect. Second, it touches RemovedPresents only after a successful removal. A failed call therefore leaves a null removedPresents null, and the cart's serialized form unchanged. A null argument returns false without touching anything. Matching relies on List.Remove, so PresentDTO's own Equals decides whether two presents are the same. That is probably reference equality unless the type overrides it, and I say so in the doc comment instead of inventing a key.

Here is a concrete case. Presents holds a and b, and removedPresents has never been set. RemovePresent(b) returns true, leaving Presents as [a] and RemovedPresents as [b], and the cart now serializes a one-element removed list. RemovePresent(c) on the same cart returns false, and both lists keep their contents. On a cart where presents was never assigned, RemovePresent(a) returns false, and both backing fields stay null.

The third piece answers whether the cart carries any pricing result. A caller could check the properties, but every property read on an unset list creates one. Reading RemovedPresents that way changes the serialized output from null to an empty list. So the check reads the backing fields through a small private helper. The helper counts a list as present only when it is non-null and non-empty. The check also tests GivenPoint and every money total against zero.

I make this a read-only property with no DataMember. The class is opt-in with DataContract, so it does not become part of the serialized contract. It has no backing field, so runtime formatters that copy every instance field do not pick it up either. That keeps the stored format untouched, which matters because saved carts or a service on the other side may depend on it.

Applying the earlier example to the new code, the priced cart with two presents, one promotion, Discount 20 and Freight 10 reports true. After ResetPricing it reports false. Reading Presents then gives a new empty list, Discount reads 0, and Items and Buyer are whatever they were before. Serializing that cart right after the reset writes null for the removed presents, exactly as a new cart would.

Several comments need fixing. The header says nothing is computed here. That is still true, since the new members only clear or move data and never derive a total, so I keep the sentence and add what the new operations do. The RemovedPresents comment says a never-read list goes out as null. After the change, a reset also sends it back to null, so "never read" becomes "never read since the cart was created or last reset". It also mentions that RemovePresent reads it. For ProductCount I add one line saying the reset keeps it, because that member is the one a reader would most likely expect to be cleared.

Nothing existing changes behaviour. The getters, setters, attribute placement and member names stay as they are, so current callers compile and get the same values. The new members are public and additive. The doc comment on the reset lists exactly what it clears and what it keeps, since callers will depend on that split.

A test should pin down a few behaviours. After ResetPricing on a fully priced cart, every listed total is zero and every derived list reads empty. Items and Buyer must be the same instances as before, and ProductCount and UpdateTime must be unchanged. A list reference taken before the reset must keep its elements. HasPricingResult must be false on a new cart and must not make RemovedPresents serialize as a list. It must become true when a single total, such as VIPDiscount, is non-zero. For RemovePresent, a test should cover success, an unknown present, a null argument and a cart without presents. The failure cases must all return false and leave RemovedPresents serializing as null.

@@ -5,7 +5,10 @@
  * one first. Most members serialize through their properties, so the serializer's call to a getter
  * fills a missing list before writing it; RemovedPresents is the exception, serialized through its
  * private field. Totals are plain values set by whatever fills the cart, and none is computed
- * here.
+ * here. ResetPricing returns everything a pricing pass produces to the state of a fresh cart while
+ * keeping the items, buyer, product count and update time, so one instance can be priced again;
+ * RemovePresent moves a present into RemovedPresents, and HasPricingResult tells whether any
+ * pricing result is present without creating lists on the way.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +54,26 @@
             set { presents = value; }
         }
 
+        /// <summary>
+        /// Moves a present from Presents to RemovedPresents, the way a pricing pass drops a present
+        /// that a limit no longer allows. Returns false and changes nothing when the present is null
+        /// or is not in Presents; the match uses List.Remove, so PresentDTO's own Equals decides it.
+        /// A failed call creates no list, so a cart without presents stays as it was.
+        /// </summary>
+        public bool RemovePresent(PresentDTO present)
+        {
+            if (present == null)
+            {
+                return false;
+            }
+            if (presents == null || !presents.Remove(present))
+            {
+                return false;
+            }
+            RemovedPresents.Add(present);
+            return true;
+        }
+
 
         private List<PromotionInfoDTO> promotees;
         /// <summary>
@@ -122,6 +145,7 @@
         public decimal DiscountedProductTotalWithoutReachDiscount { get; set; }
         /// <summary>
         /// 购物车中所有商品的数量
+        /// ResetPricing keeps this value, since it counts Items and a reset keeps the items.
         /// </summary>
         [DataMember()]
         public int ProductCount { get; set; }
@@ -132,7 +156,9 @@
         private List<PresentDTO> removedPresents;
         /// <summary>
         /// The DataMember sits on the field above, so this property is not serialized, and a
-        /// RemovedPresents never read goes out as null under the field's name.
+        /// RemovedPresents never read since the cart was created or last passed through ResetPricing
+        /// goes out as null under the field's name. RemovePresent reads it when it moves a present,
+        /// so a cart that drops a present sends a list.
         /// </summary>
         public List<PresentDTO> RemovedPresents
         {
@@ -164,5 +190,57 @@
             get { return buyer ?? (buyer = new CustomerDTO()); }
             set { buyer = value; }
         }
+
+        /// <summary>
+        /// Clears the results of a pricing pass so the same cart can be priced again. Presents,
+        /// Promotees, Suits, Suggestions and RemovedPresents go back to unset, exactly as on a new
+        /// cart, and GivenPoint and every money total go back to zero. Items, Buyer, ProductCount
+        /// and UpdateTime are kept. Lists handed out before the reset are detached, not cleared, so
+        /// a caller still holding one keeps the old results.
+        /// </summary>
+        public void ResetPricing()
+        {
+            presents = null;
+            promotees = null;
+            suits = null;
+            suggestions = null;
+            removedPresents = null;
+
+            GivenPoint = 0;
+            Freight = 0m;
+            FreeFreightBalance = 0m;
+            Discount = 0m;
+            VIPDiscount = 0m;
+            ReachDiscount = 0m;
+            DiscountedProductTotal = 0m;
+            DiscountedProductTotalWithoutReachDiscount = 0m;
+            DiscountErrorAmount = 0m;
+        }
+
+        /// <summary>
+        /// True when the cart holds any result of a pricing pass: a non-empty list among Presents,
+        /// Promotees, Suits, Suggestions and RemovedPresents, or a non-zero GivenPoint or money total.
+        /// It reads the fields, not the properties, so asking does not create empty lists and does
+        /// not turn a null RemovedPresents into an empty one on the wire.
+        /// </summary>
+        public bool HasPricingResult
+        {
+            get
+            {
+                return HasAny(presents) || HasAny(promotees) || HasAny(suits)
+                    || HasAny(suggestions) || HasAny(removedPresents)
+                    || GivenPoint != 0
+                    || Freight != 0m || FreeFreightBalance != 0m
+                    || Discount != 0m || VIPDiscount != 0m || ReachDiscount != 0m
+                    || DiscountedProductTotal != 0m
+                    || DiscountedProductTotalWithoutReachDiscount != 0m
+                    || DiscountErrorAmount != 0m;
+            }
+        }
+
+        private static bool HasAny<T>(List<T> list)
+        {
+            return list != null && list.Count > 0;
+        }
     }
 }
